When the identity provider sends a batch of user events and the identity of one deleted user cannot be removed, Publish gives up on the rest of the batch. Users created or deleted later in it are never announced to clients, and the other deleted users keep their identities. We want one failed removal to affect only that user: every remaining event should still be handled and announced. The caller must still learn of the failure. A single failure should surface as the same exception as today; several should arrive together in one AggregateException, so none is hidden.

Publish treats a UserDeleted event in two steps. It first hands a ChangeAction.Removed change to the collector, and then it calls RemoveIdentity with the event's ObjectId. The call has no protection of its own, and the comment above it says what follows from that: if removal throws, the loop stops, and only the changes already collected are fired. The finally block rescues what came before the exception, but nothing rescues what comes after it.

That is a poor fit for a batch. The events in one array concern different users, and a problem with one identity says nothing about whether the next user was created or deleted. Take a batch of three: UserDeleted for u1, UserCreated for u2, UserDeleted for u3, where RemoveIdentity throws for u1. Today the collector holds one change, the removal of u1, when FireConfigChangedEvent runs. Clients never hear of u2 or u3, RemoveIdentity is never called for u3, and the caller gets the exception for u1 with no hint that two events were left untouched.

With the new behaviour the same batch gives the collector all three changes, RemoveIdentity is called for u1 and u3, the combined notification goes out, and only then does the exception for u1 reach the caller. If u3 fails as well, the notification is the same, but the caller receives an AggregateException with both failures as inner exceptions and a message saying that 2 identity removals failed. A batch in which every removal succeeds leaves the failure list empty, so Publish returns normally.

I put the catch around the RemoveIdentity call alone, not around the handling of a whole event. That call goes through the management client, so it is the step most likely to fail for reasons tied to one user. An error from AddEvent would point to a fault in the handler or the collector, and carrying on after it would blur what went wrong. The Removed change is already recorded when the removal is attempted, so the order of those two steps stays, and a user whose identity could not be removed is still announced as removed, exactly as now.

Swallowing the failure would be the shortest route, but then the caller would believe that the batch had gone through cleanly. Always throwing an AggregateException would be uniform, but it would break any handler further up that catches a specific exception type. So a single failure is rethrown as the original object through ExceptionDispatchInfo, which keeps the stack trace from the point where it was first thrown; a plain throw of the stored exception would overwrite it. Only with two or more failures does the type differ. Today that situation cannot arise, because the first failure ends the batch. Whether a caller catches something narrower than Exception still has to be checked.

I also considered making this a constructor option. The server's initialization creates the handler with a management client and a server environment and nothing else, so an option that is off by default would leave the running server as it is, and I see no reason why anyone would want the rest of a batch dropped. Making it the plain behaviour of Publish leaves that construction alone.

The report has to come after the notification. Placing it behind the finally block makes the order easy to read: collect, fire, then throw. If FireConfigChangedEvent itself throws, that exception wins and the removal failures are lost, which matches the present code, where an exception from finally replaces the one in flight. One case does shift: if a removal fails and a later event then breaks for another reason, such as AddEvent throwing, the later exception is the one that surfaces. I accept that, since it signals a more basic fault.

There is a cost when the management server is unreachable. Today the first failing call ends the batch; afterwards each deleted user in it gets an attempt, and each attempt may probably wait for its own timeout. Batches are probably small enough for this not to matter, and guessing from an exception whether the next call is hopeless would be fragile. The comment about the loop stopping becomes false and has to be rewritten, and the documentation of Publish should state both exception outcomes.

Tests should pin down four things: a failure on the first of several events still leads to all changes being fired once; RemoveIdentity is attempted for every deleted user; one failure surfaces as the very same exception instance; and two failures surface as an AggregateException with both inside, in batch order. A test with no failures should confirm that nothing is thrown.

@@ -2,9 +2,13 @@
  * Turns batches of identity provider log events into configuration-changed notifications. Publish
  * handles user creation and deletion, and it also removes a deleted user's identity through the
  * management client. It collects one change per matching event and fires them together once.
+ * A failed identity removal does not stop the batch; it is reported to the caller after the
+ * changes have been fired.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 
 using VideoOS.Common.Integration;
 using VideoOS.IdentityServer.Common.Model.Responses;
@@ -30,8 +34,14 @@
         }
 
         /// <summary>
-        /// Events other than UserCreated and UserDeleted are skipped.
+        /// Events other than UserCreated and UserDeleted are skipped. The remaining events are still
+        /// handled when the identity of a deleted user cannot be removed.
         /// </summary>
+        /// <remarks>
+        /// If exactly one removal fails, its original exception is rethrown once the changes have
+        /// been fired.
+        /// </remarks>
+        /// <exception cref="AggregateException">More than one identity removal failed.</exception>
         public void Publish(EventLogModel[] idpEvents)
         {
             // The collector is tied to the home site and the server's event consumer, so all
@@ -39,6 +49,9 @@
             var collector = new ConfigurationChangedEventCollector(
                 _serverEnvironment.Server.HomeSiteId,
                 _serverEnvironment.Server.EVSEventConsumer);
+
+            // Failed identity removals, in batch order.
+            var removalFailures = new List<Exception>();
 
             try
             {
@@ -62,9 +75,16 @@
                                 ChangeAction.Removed,
                                 "BasicUser");
                             // The removal change is recorded before the identity is removed. If
-                            // removal throws, the loop stops, but the changes already collected
-                            // are still fired.
-                            _vmoClient.ManagementServer.SecuritySection.RemoveIdentity(idpEvent.ObjectId);
+                            // removal throws, the failure is kept until the whole batch has been
+                            // handled, so that it does not hold back the events of other users.
+                            try
+                            {
+                                _vmoClient.ManagementServer.SecuritySection.RemoveIdentity(idpEvent.ObjectId);
+                            }
+                            catch (Exception ex)
+                            {
+                                removalFailures.Add(ex);
+                            }
                             break;
                         default:
                             continue;
@@ -76,6 +96,23 @@
                 // Fired in finally, so notifications gathered before an exception are still sent.
                 collector.FireConfigChangedEvent();
             }
+
+            ThrowIfAnyRemovalFailed(removalFailures);
+        }
+
+        private static void ThrowIfAnyRemovalFailed(List<Exception> removalFailures)
+        {
+            if (removalFailures.Count == 1)
+            {
+                // Rethrows the original exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(removalFailures[0]).Throw();
+            }
+
+            if (removalFailures.Count > 1)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "{0} identity removals failed.", removalFailures.Count);
+                throw new AggregateException(message, removalFailures);
+            }
         }
     }
 }
